When an old snapshot is upgraded, the converted gain is the legacy value shifted by a fixed offset and stored as it comes out. Line gain rises by 35.4, so 20 becomes 55.4, whether or not the input can use that much. Code that sets up a converter should be able to give it an optional MinimumGain and MaximumGain, each usable alone. A converted gain outside them is stored as the nearest limit, and the trace says so. Limits that contradict each other or are not numbers are refused. Converters without limits must give the same gains as today.

The converter turns separate legacy mic and line gains into one value under gainName. The conversion rests on two constants: MicGainOffset is 0.4 and LineGainOffset is -35.4. Their comments give the arithmetic: a mic gain of 10.0 becomes 9.6, a line gain of 0 becomes 35.4, and a line gain of 20 becomes 55.4. BuildGainMemento then wraps the number in a RealValueEventArgs and returns the memento. Nothing between the variable gain and that constructor call compares the value with any range.

That matters mostly for line gain, because a shift of 35.4 is large. A legacy value that was moderate on the old scale can land high on the new one. Whether the code that later applies the memento clamps or rejects such a value still has to be checked. Either way, the converter is the one place that knows the number comes from an offset and not from a user's choice, so it is a sensible place to hold it within a range.

I do not want to build a range into the class. The only numbers I have here are the two offsets, and neither says what the target gain accepts. A guessed constant would silently change upgraded snapshots for everyone. The limits therefore have to be optional and come from whoever creates the converter, with no limit as the default.

The next question is how the limits are passed in. A constructor overload looks natural at first, but the constructors end in a params array of int. Two leading numeric arguments next to a list of indices would be easy to misread at a call site. MementoAutoSection is already a settable property for something the converter needs besides its names and indices, so two more properties match the way this class is configured.

Properties also suit the callers. The program keeps its converters in static readonly fields, including an array with one instance for " A" and one for " B". An object initializer can set a limit on one of those entries without touching the other, and the existing constructor calls keep compiling as they are.

I make both properties nullable doubles. Null means that side is open, so a caller who only worries about the large line offset can set MaximumGain alone. Using double.MinValue and double.MaxValue as defaults would behave much the same, but it would make an unset limit look like a real one to anybody reading the property. The lifted comparisons in C# help here: gain < minimumGain is false when minimumGain is null, so the unset case needs no separate branch.

The two limits can contradict each other, and a pair with the minimum above the maximum has no sensible result. I check this in the setters, so the mistake surfaces where the converter is configured and not later, during the upgrade of a snapshot. Each setter passes its new value and the other stored limit to CheckGainLimits, and assigns only after the check succeeds. A refused value therefore leaves the earlier limit in place. Equal limits are allowed, since they simply pin the gain.

Checking on every assignment has one consequence for callers. Somebody who moves a range from 0..10 to 20..30 has to set MaximumGain first, because a minimum of 20 is refused while the maximum is still 10. I state this in the remarks. A single method taking both values would avoid the ordering, but it would not work in an object initializer, and ranges are probably set once and left alone.

NaN needs its own check. Every ordered comparison with NaN is false, so a NaN limit would pass the minimum-above-maximum test and then never limit anything, which is worse than an exception. I throw ArgumentOutOfRangeException for it, as I do for the contradictory pair. If the converted gain itself is NaN, both comparisons are false and LimitGain returns it unchanged, which is what happens to such a value today.

The limit applies to the converted value, not to the legacy input. Take a legacy line gain of 20. Under the present lines the memento holds 55.4. With MaximumGain set to 50 it holds 50, and with no limits it still holds 55.4. If I limited the input instead, 20 would pass a maximum of 50 and still come out as 55.4, so the setting would not do what its name says. On the other side, a mic gain of 10.0 gives 9.6 today, and with MinimumGain at 12 it gives 12.

One range serves both input modes. BuildGainMemento receives the mode, so separate mic and line limits would be possible, but both modes end up in the single memento named gainName. Limits on that one value are easier to explain and to set. I put the comparison in a small LimitGain method and call it where the RealValueEventArgs is constructed, so no converted gain reaches the memento without passing it.

Limiting changes what a snapshot sounds like, so it should leave a trace. LimitGain writes an Information event with gainName, the converted value and the limit used, and only when a limit takes effect. Because gainName carries the converter's suffix, the message tells the " A" and " B" converters apart. It does not give the memento index. Passing the index down would widen two private signatures for the sake of one message, and I do not think that is worth it.

Some comments need attention too. The examples on the two offset constants describe the value before any limit, so I say that there. The comment above the BuildGainMemento call, the summary on that method and the description at the top of the file should also mention the limits. IncreaseProject stays as it is: it yields names used as storage keys, and a limit is a setting of the converter, not a memento. The code that loops over it gets the same six names.

Tests should pin down the default first: with neither property set, a line gain of 20 still yields 55.4 and a mic gain of 10.0 still yields 9.6. These comparisons want a small tolerance, since the values are doubles. Then one limit at a time: a maximum of 50 turns 55.4 into 50 and leaves 35.4 alone, and a minimum of 12 turns 9.6 into 12. Finally, a NaN limit and a minimum above the maximum should each throw and leave the previously stored limit readable, while setting a property back to null should reopen that side.

@@ -5,7 +5,8 @@
  * input mode, pad), then disposes of them. For automation versions below 7 it asks the context for
  * a memento factory and adds back what BuildMementos yields. BuildMementos takes the input mode
  * from the legacy set and derives the high-sensitivity flag, the gain and, for Line, the pad
- * memento. All lookups match on names built once from the constructor's suffix.
+ * memento. MinimumGain and MaximumGain optionally hold the converted gain within a range; neither
+ * is set by default. All lookups match on names built once from the constructor's suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
     public const int UpgradedAutomationVersion = 7;
     public const AnalogueInputMode PaddedInputMode = AnalogueInputMode.Line;
     /// <summary>
-    /// Mic gain is lowered by this amount, for example 10.0 becomes 9.6.
+    /// Mic gain is lowered by this amount, for example 10.0 becomes 9.6, before any gain limit is
+    /// applied.
     /// </summary>
     private const double MicGainOffset = 0.4;
     /// <summary>
-    /// The offset is negative, so line gain is raised: 0 becomes 35.4 and 20 becomes 55.4.
+    /// The offset is negative, so line gain is raised: 0 becomes 35.4 and 20 becomes 55.4, again
+    /// before any gain limit is applied.
     /// </summary>
     private const double LineGainOffset = -35.4;
 
@@ -48,6 +51,11 @@
     /// The memento indices to upgrade; each one is handled on its own in CopyCondition.
     /// </summary>
     private readonly int[] indices;
+    /// <summary>
+    /// Limits for the converted gain; null leaves that side of the range open.
+    /// </summary>
+    private double? minimumGain;
+    private double? maximumGain;
 
     /// <summary>
     /// Passed to context.DeployCommand when the replacement mementos are built.
@@ -68,6 +76,41 @@
         yield return gainName;
         yield return highSensitivityName;
         yield return padName;
+      }
+    }
+
+    /// <summary>
+    /// Lowest gain that a converted memento may hold; a lower result is raised to it. Null, the
+    /// default, means no lower limit.
+    /// </summary>
+    /// <remarks>
+    /// The limits are checked against each other whenever one is set, so set MaximumGain first when
+    /// moving the whole range upwards.
+    /// </remarks>
+    public double? MinimumGain
+    {
+      get { return minimumGain; }
+      set
+      {
+        CheckGainLimits(value, maximumGain);
+        minimumGain = value;
+      }
+    }
+
+    /// <summary>
+    /// Highest gain that a converted memento may hold; a higher result is lowered to it. Null, the
+    /// default, means no upper limit.
+    /// </summary>
+    /// <remarks>
+    /// Set MinimumGain first when moving the whole range downwards.
+    /// </remarks>
+    public double? MaximumGain
+    {
+      get { return maximumGain; }
+      set
+      {
+        CheckGainLimits(minimumGain, value);
+        maximumGain = value;
       }
     }
 
@@ -251,7 +294,8 @@
       }
 
       // The gain memento is always newly created from the legacy gains, whether or not a current
-      // Gain memento exists.
+      // Gain memento exists. Its value is held within MinimumGain and MaximumGain where they are
+      // set.
       var gainMemento = BuildGainMemento(
         mode,
         legacyMementos,
@@ -344,7 +388,8 @@
     }
 
     /// <summary>
-    /// Wraps the computed gain in a new memento named with this converter's gain name.
+    /// Wraps the computed gain, after applying the gain limits, in a new memento named with this
+    /// converter's gain name.
     /// </summary>
     private SnapshotGenericStorageMemento BuildGainMemento(
       AnalogueInputMode analogueInputMode,
@@ -359,12 +404,64 @@
 
       var gainMemento = memento.SortVector(
         gainName,
-        new RealValueEventArgs(gain)
+        new RealValueEventArgs(LimitGain(gain))
       );
       return gainMemento;
     }
 
     /// <summary>
+    /// Returns the nearest limit for a gain outside the configured range, otherwise the gain itself.
+    /// </summary>
+    private double LimitGain(
+      double gain
+    )
+    {
+      double limit;
+
+      // A comparison with an unset (null) limit is false, so that side never applies.
+      if (gain < minimumGain)
+      {
+        limit = minimumGain.Value;
+      }
+      else if (gain > maximumGain)
+      {
+        limit = maximumGain.Value;
+      }
+      else
+      {
+        return gain;
+      }
+
+      Trace.TraceEvent(TraceEventType.Information, 0, "Upgrade {0}, gain {1} limited to {2}", gainName,
+        gain, limit);
+      return limit;
+    }
+
+    /// <summary>
+    /// Rejects limits that are not numbers and a minimum above the maximum; equal limits are allowed.
+    /// </summary>
+    private static void CheckGainLimits(
+      double? minimum,
+      double? maximum
+    )
+    {
+      if (minimum.HasValue && double.IsNaN(minimum.Value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimum), @"Minimum gain is not a number");
+      }
+
+      if (maximum.HasValue && double.IsNaN(maximum.Value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximum), @"Maximum gain is not a number");
+      }
+
+      if (minimum > maximum)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimum), @"Minimum gain is above maximum gain");
+      }
+    }
+
+    /// <summary>
     /// A memento counts as line gain only when its name equals the suffixed name exactly; the
     /// predicates below follow the same rule for their own names.
     /// </summary>
